The flower boss always runs the same fixed attack cycle: three seconds idle, one second attacking, five seconds open and firing, one second closing and one second idle before the turn passes on. These timings can only be changed in code, and the second phase at half health looks different but keeps exactly the same pace. That makes tuning the fight awkward. Designers want to set each step's length per boss in the inspector and, optionally, speed the cycle up once health is down to half. Existing scenes must keep today's eleven-second rhythm unless someone changes the values.

BossFlowerAttack is one long coroutine that plays clips on the animator picked by id and waits between them with hard-coded WaitForSeconds calls. The waits are 3 seconds in the idle clip, 1 second in the attack clip, 5 seconds in the open clip after the child's Fire is called, 1 second in the close clip and 1 more second back in idle. After that the turn moves to the next id and the coroutine restarts itself. The only thing that changes between phases is which clip name plays. The band above half of Maxhealthbossflow uses the 100 clips, and the band from half down to 1 uses the 50 clips. The literals are the only source of timing, so nobody can retune the fight without editing code, and the half-health phase cannot feel any more urgent than the first.

I want five public float fields, one per wait, with defaults of 3, 1, 5, 1 and 1. I also want one multiplier that applies in the half-health band. Unity fills a newly added serialized field from its initializer when the saved scene or prefab has no value for it. So existing boss instances load with exactly the present timings and a multiplier of 1, and nothing changes until a designer edits them. Nothing that builds a BossFlower from code is affected either, because all it does is create the object.

I could have added a separate set of five timings for the half-health phase, in the same way the clips are duplicated. That doubles the inspector fields and the places where the pace can drift out of step, though. A single scale on the second phase covers what is wanted, a faster rhythm once the boss is hurt, with one number. Per-step control for the first phase still comes from the five base fields.

A small helper takes a base duration and returns the actual wait. It scales the duration only when healthbossflow is at or below Maxhealthbossflow / 2 and above 0. That is the same condition, with the same integer division, that already picks the 50 clips. The faster pace therefore switches on together with the second-phase animations rather than at some slightly different threshold. I clamp the result at zero with Mathf.Max, because a negative value typed into the inspector means nothing useful. Even a zero wait still suspends the coroutine for at least a frame, so the self-restarting loop cannot spin within one frame.

The health band is read at each wait rather than once at the start of the cycle. Suppose a hit drops health to half during the open step. The next waits in that same cycle, the close and rest steps, already use the scaled values. The clips already behave the same way, since each Play picks its band at that moment. This keeps timing and animation consistent with each other. At zero or below the helper returns the unscaled base value, but that case hardly matters, because OnFight calls StopAllCoroutines as soon as health reaches zero.

Take Maxhealthbossflow 100 and HalfHealthTimeScale 0.5. At health 60 the band check fails because 60 is above 50, so the waits are 3, 1, 5, 1 and 1, an eleven-second cycle. Today that is true at every health level. At health 50 the scale applies and the waits become 1.5, 0.5, 2.5, 0.5 and 0.5, a cycle of 5.5 seconds. Under the present lines health 50 would still give 3, 1, 5, 1 and 1.

Several comments depend on the old literals and must stay true. The file header calls the cycle eleven seconds. The comment before the first wait says three seconds in idle. The collider comment says the collider is on for about six seconds of each cycle. I rephrase each one in terms of the new fields and keep the default figures as the example, so a reader still sees the eleven seconds and the six-second collider window when nothing is changed. The collider window is now AttackTime plus OpenTime, scaled in the second phase.

There is one interaction to keep in mind. Fire starts the child's bullet timer, and BossFlowerChild.Bullet probably cancels it after its own volley on its own schedule. If OpenTime is made much shorter than that volley, the close clip and the collider switch-off may come before the child has finished firing. That is a tuning matter rather than something this class should enforce, but it still has to be checked when designers shorten the open step. Likewise the animation clips keep their own lengths, and a very short AttackTime may cut the attack clip early.

I place the helper next to the other small private members and the fields next to the health fields, so the inspector groups the tuning values with Maxhealthbossflow. Every WaitForSeconds inside BossFlowerAttack goes through the helper. The waits in BossDieFlow and in the flash coroutine stay literal, because they belong to effects and not to the attack cycle.

A test should pin down that a freshly built BossFlower has the defaults 3, 1, 5, 1, 1 and a scale of 1, and that the helper returns each base value unchanged above half health. With Maxhealthbossflow 100 and a scale of 0.5, it should return half the base at health 50 and at health 1. It should return the full base at health 51. A negative duration should come back as zero.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-flower boss in which one flower at a time, chosen by id, goes through an
- * eleven-second attack cycle before the turn passes to the next. Start wires each child's
+ * attack cycle (eleven seconds with the default timings) before the turn passes to the next.
+ * The step lengths are set in the inspector and can be scaled in the half-health phase. Start wires each child's
  * BossFlowerChild.OnFight back to OnFight, so a hit on any flower lowers one shared health pool
  * and starts a flash on the shared material. BossFlowerAttack restarts itself at the end of each
  * cycle and is stopped by StopAllCoroutines when health runs out. BossDieFlow then plays
@@ -38,6 +39,22 @@
     public int id;
     public int healthbossflow;
     public int Maxhealthbossflow;
+
+    /// <summary>
+    /// Seconds each step of the attack cycle waits: idle before the attack clip, attack clip,
+    /// open clip while the child fires, close clip, and idle before the turn passes on.
+    /// The defaults give the eleven-second cycle.
+    /// </summary>
+    public float IdleTime = 3f;
+    public float AttackTime = 1f;
+    public float OpenTime = 5f;
+    public float CloseTime = 1f;
+    public float RestTime = 1f;
+    /// <summary>
+    /// Multiplies every attack-cycle wait while health is at or below half of Maxhealthbossflow;
+    /// below 1 the second phase runs faster. 1 keeps both phases at the same pace.
+    /// </summary>
+    public float HalfHealthTimeScale = 1f;
     public GameObject BossDieEffect;
     public int leve;
     public Material material;
@@ -74,6 +91,17 @@
         }
     }
    
+    float CycleWait(float seconds)
+    {
+        // The scale applies in the same band that picks the 50 clips, so the faster pace starts
+        // together with the second-phase animations. Negative values wait nothing.
+        if (healthbossflow <= (Maxhealthbossflow / 2) && healthbossflow > 0)
+        {
+            return Mathf.Max(0f, seconds * HalfHealthTimeScale);
+        }
+        return Mathf.Max(0f, seconds);
+    }
+
     void ABCD(int x,string s)
     {
 
@@ -210,12 +238,12 @@
                 Flower3.Play("BossFlower_50");
             }
         }
-        // Three seconds in the idle clip before the attack clip.
-        yield return new WaitForSeconds(3f);
-        if (id == 0)
-        {
-            // The flower's collider is on only from the attack clip until the close clip, about
-            // six seconds of each cycle.
+        // IdleTime seconds (three by default) in the idle clip before the attack clip.
+        yield return new WaitForSeconds(CycleWait(IdleTime));
+        if (id == 0)
+        {
+            // The flower's collider is on only from the attack clip until the close clip,
+            // AttackTime plus OpenTime, about six seconds of each cycle with the defaults.
             Flower1s.GetComponent<CircleCollider2D>().enabled = true;
             if (healthbossflow <= Maxhealthbossflow && healthbossflow > (Maxhealthbossflow / 2))
             {
@@ -251,7 +279,7 @@
                 Flower3.Play("BossFlower50_attack");
             }
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(CycleWait(AttackTime));
         if (id == 0)
         {
             if (healthbossflow <= Maxhealthbossflow && healthbossflow > (Maxhealthbossflow / 2))
@@ -290,7 +318,7 @@
         // Starts the child's bullet timer during the open clip; BossFlowerChild.Bullet cancels it
         // after its volley.
         transform.GetChild(id).GetComponent<BossFlowerChild>().Fire();
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(CycleWait(OpenTime));
         if (id == 0)
         {
             Flower1s.GetComponent<CircleCollider2D>().enabled = false;
@@ -328,7 +356,7 @@
                 Flower3.Play("BossFlowerClose50");
             }
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(CycleWait(CloseTime));
         if (id == 0)
         {
 
@@ -365,7 +393,7 @@
                 Flower3.Play("BossFlower_50");
             }
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(CycleWait(RestTime));
         // Moves the turn from 0 to 1, 1 to 2 and 2 back to 0; an id outside 0 to 2 would stay as
         // it is and no flower would animate.
         if (id == 0)
